Contact groups live in one file that every update and delete overwrites in place. If that write breaks off or fails midway, the file no longer parses. From then on the group list comes back empty and every later update or delete fails, so all the user's groups are lost. An interrupted or failed save should cost at most the change being saved, and a damaged file should be put right on next use, even by a read. A save that cannot be made safe should fail and leave the file untouched. A missing file still means the starter groups, and the file format stays the same.

The store is a single XML document, and both UpdateGroup and DeleteGroup end with xGroups.Save on GROUPS_FILE_NAME. That call opens the existing file for writing, which empties it, and then writes the new document into it. Between those two moments the only copy of the user's groups is in memory. If the process dies there, the disk fills up or the writer throws, what is left on disk is a fragment or nothing at all.

The load side makes this permanent. All three public methods call XElement.Load, and on any exception they log and answer with an empty list, an empty group or 0. A truncated file fails to parse every time, so GetGroupsOnDisk keeps returning an empty collection, and UpdateGroup and DeleteGroup never reach their save. Nothing in these paths repairs the file.

The catch around the save also hides how bad the outcome is. It logs the message and returns an empty ContactGroupObject, which looks like "this change was not stored", while the groups that were already stored may be gone too. I know that most callers invoke UpdateGroup as a bare statement and drop the result, so nobody upstream is likely to react either.

A power cut is not needed to get there. Take the starter file with its groups 1 to 4 and an UpdateGroup call for a new group whose name contains the control character U+0001, perhaps pasted from somewhere. XML cannot hold that character, so the writer throws once it reaches the name, after the file has been opened and emptied. Today the call returns an empty group, the file holds at best a fragment, and the next GetGroupsOnDisk gives 0 groups instead of 4. With the new code the four groups are copied aside first, the save throws in the same way, the copy is written back, and the next read gives the 4 groups.

The second case is a process killed during the save, leaving a file of zero bytes. Today XElement.Load throws an XmlException because there is no root element, and the list is empty for good. In the new code that exception leads to the backup, which holds the state from just before the interrupted save. The read returns those groups and also writes them back into the main file, so the following update works normally.

The rule I want is that at every moment at least one of two files is whole. SaveGroups therefore writes the backup completely before it touches the main file. If it is interrupted during the backup, the main file has not been opened for writing yet. If it is interrupted during the main file, the backup is finished. The bytes copied into the backup are sound because the same call, under the same lock, has just loaded that file successfully. I open the copy's target with write-through so that it does not linger in the system cache while the main file is being emptied.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That avoids truncating the main file, but a failed swap can leave the main name missing, and here a missing file means a first run: CheckForXmlFile would then write the starter groups over the user's situation. Filling the main file in place never makes it disappear, so the meaning of "missing" stays what it is now. Someone who removes the file to start afresh still gets the four starter groups.

Recovery must not be too eager. XElement.Load also fails when another program, a virus scanner or a sync tool for example, holds the file open. That file is probably healthy and newer than the backup, so overwriting it would throw away the latest change. I therefore react only to XmlException, which means the content itself does not parse. An IOException still goes to the existing catch blocks and gives the empty answers it gives today. I leave well-formed files with odd values alone for the same reason, since replacing them could discard somebody's hand-made changes.

When the backup parses but cannot be written back over the damaged file, LoadGroups throws instead of handing out the document. That looks strict for a read, but the same helper serves the two modifying methods. If it returned the groups while the main file was still damaged, the next SaveGroups would copy the damaged bytes over the only good version. The caller gets an empty result in that situation, which is also what it gets now.

A similar choice applies when the backup cannot be written before a save. Carrying on regardless would be the unprotected overwrite I am trying to get rid of, possibly with a half-written backup beside it. So the exception goes up, the existing catch logs it, and the caller sees a failed save with the main file unchanged. The cost is that a locked backup now blocks saving. I accept that, because such a failure loses one change and not the whole list.

I copy contents rather than use File.Copy because File.Copy carries attributes along. If the main file were once marked read-only, the backup would inherit the mark and keep refusing to be overwritten after the user had cleared it on the main file. Reading the bytes and writing them to a FileStream avoids that, and one helper serves both directions.

The starter file has the same gap on a smaller scale, since CheckForXmlFile saves straight to the main name. An interruption there leaves a fragment that exists, so it is never created again. Writing the starter document to the backup first and then copying it across closes this: a break in the first step leaves the main file missing and the next call starts over, and a break in the second leaves a sound backup. It also replaces any backup left by an earlier file, so old groups cannot resurface after a fresh start.

Some limits remain. A file that is already damaged before any backup exists still yields empty results, because there is nothing to restore from. The backup is one save deep, so when callers update several groups in a row it holds the state before the last of them, not before the run. Each save now reads the file and writes it a second time, which should not matter for a list of contact groups. The lock still covers this process only, and the new helpers rely on their callers holding it.

Tests should pin down four things. After a successful update, emptying the main file and calling GetGroupsOnDisk should return the groups from before that update and leave a main file that parses. An UpdateGroup with U+0001 in the name should return an empty group and leave the earlier groups readable. Holding the main file open exclusively should give an empty list and leave its contents untouched. Deleting the main file while a backup exists should still give exactly the four starter groups. The ordinary case, adding a fifth group and deleting it again, should keep giving 1 and then 0 from DeleteGroup.

@@ -4,8 +4,12 @@
  * default file if none exists, loads the whole document, works on it in memory and, when it
  * changes something, saves the whole document back. Groups are matched by their GroupID text. Each
  * group holds a Posts element whose Contact children record a phone book post ID and four flags
- * that choose which numbers to use. When the file cannot be loaded, the failure is logged and the
- * caller gets an empty result.
+ * that choose which numbers to use.
+ *
+ * A save overwrites the file in place, so the previous content is first copied to
+ * ContactGroups.xml.bak. At any moment at least one of the two files is whole. When the main file
+ * no longer parses, the next load puts the backup in its place. When that is not possible either,
+ * or the file cannot be opened, the failure is logged and the caller gets an empty result.
  */
 using System;
 using System.IO;
@@ -16,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Xml;
 using System.Xml.Linq;
 using Logic.Objects;
 
@@ -53,6 +58,18 @@
         private static string GROUPS_FILE_NAME = Logic.Common.GlobalProperties.UserDataPath + @"ContactGroups.xml";
 
         /// <summary>
+        /// Holds the content that the groups file had before the latest save, in the same layout.
+        /// Static fields are initialized in textual order, so this one must stay below
+        /// GROUPS_FILE_NAME.
+        /// </summary>
+        private static string GROUPS_BACKUP_FILE_NAME = GROUPS_FILE_NAME + @".bak";
+
+        /// <summary>
+        /// Buffer size in bytes for the stream that copies one of the two files over the other.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Makes the load-modify-save sequences of the three public methods run one at a time
         /// within this process, so one call's save cannot overwrite changes saved by another call
         /// in between.
@@ -62,7 +79,8 @@
         #region Public Methods
         /// <summary>
         /// Builds a fresh collection on each call, so changes to the returned objects reach the
-        /// file only through UpdateGroup.
+        /// file only through UpdateGroup. A damaged file is first put back from its backup, so
+        /// this method can write to the disk as well.
         /// </summary>
         public static ObservableCollection<ContactGroupObject> GetGroupsOnDisk()
         {
@@ -75,13 +93,14 @@
                 XElement xGroups;
                 try
                 {
-                    xGroups = XElement.Load(GROUPS_FILE_NAME);
+                    xGroups = LoadGroups();
                 }
                 catch (Exception e)
                 {
                     Calvalin.SOLDAFEN.Debug.SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.WARNING, Calvalin.SOLDAFEN.Debug.Block.SOLDAFEN_IO, "ContactGroupsDataSource.GetGroupsOnDisk", "Couldn't read Groups Database " + e.Message);
-                    // An unreadable file yields an empty list, which callers cannot tell apart
-                    // from a file that has no groups.
+                    // A file that cannot be opened, or that is damaged and cannot be restored,
+                    // yields an empty list, which callers cannot tell apart from a file that has
+                    // no groups.
                     return new ObservableCollection<ContactGroupObject>();
                 }
 
@@ -135,7 +154,7 @@
                 XElement xGroups;
                 try
                 {
-                    xGroups = XElement.Load(GROUPS_FILE_NAME);
+                    xGroups = LoadGroups();
                 }
                 catch (Exception e)
                 {
@@ -224,10 +243,10 @@
                 }
                 
                 // A failed save is logged and the caller receives an empty group, as when the file
-                // cannot be read.
-                try
-                {
-                    xGroups.Save(GROUPS_FILE_NAME);
+                // cannot be read. The groups stored before this call are kept.
+                try
+                {
+                    SaveGroups(xGroups);
                 }
                 catch (Exception e)
                 {
@@ -254,7 +273,7 @@
                 XElement xGroups;
                 try
                 {
-                    xGroups = XElement.Load(GROUPS_FILE_NAME);
+                    xGroups = LoadGroups();
                 }
                 catch (Exception e)
                 {
@@ -279,10 +298,10 @@
                     // Delete Group
                     element.Remove();
                 }
-                //Save to file
-                try
-                {
-                    xGroups.Save(GROUPS_FILE_NAME);
+                //Save to file, keeping the previous content as backup
+                try
+                {
+                    SaveGroups(xGroups);
                 }
                 catch (Exception e)
                 {
@@ -292,6 +311,91 @@
                 Calvalin.SOLDAFEN.Debug.SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.INFORM, Calvalin.SOLDAFEN.Debug.Block.SOLDAFEN_IO, "ContactGroupsDataSource.DeleteGroup", "Group Deleted from notebook");
             }
             return 1;
+        }
+        #endregion
+
+        #region File Access
+        /// <summary>
+        /// Callers already hold m_lock. Loads the groups document. When the file no longer parses,
+        /// the backup is loaded instead and written back over the damaged file. Throws when no
+        /// document can be had, so that each public method can log and answer in its own way.
+        /// </summary>
+        private static XElement LoadGroups()
+        {
+            try
+            {
+                return XElement.Load(GROUPS_FILE_NAME);
+            }
+            catch (XmlException e)
+            {
+                // Only damaged content is handled here. A file that another program holds open
+                // gives an IOException instead, which goes on to the caller: that file is probably
+                // sound and newer than the backup, so it must not be overwritten.
+                if (!File.Exists(GROUPS_BACKUP_FILE_NAME))
+                    throw;
+
+                Calvalin.SOLDAFEN.Debug.SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.WARNING, Calvalin.SOLDAFEN.Debug.Block.SOLDAFEN_IO, "ContactGroupsDataSource.LoadGroups", "Groups Database is damaged, trying the backup " + e.Message);
+            }
+
+            // Parse the backup before copying it, so a damaged backup never replaces anything.
+            XElement xGroups = XElement.Load(GROUPS_BACKUP_FILE_NAME);
+
+            // A failure here is passed on although the groups are known. With the main file still
+            // damaged, the next save would copy the damage over the only good version.
+            CopyContent(GROUPS_BACKUP_FILE_NAME, GROUPS_FILE_NAME);
+
+            Calvalin.SOLDAFEN.Debug.SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.INFORM, Calvalin.SOLDAFEN.Debug.Block.SOLDAFEN_IO, "ContactGroupsDataSource.LoadGroups", "Groups Database restored from backup");
+            return xGroups;
+        }
+
+        /// <summary>
+        /// Callers already hold m_lock and got p_groups from LoadGroups in the same call, so the
+        /// file on disk is known to be sound when it is copied to the backup. Throws when the
+        /// backup or the file itself cannot be written.
+        /// </summary>
+        private static void SaveGroups(XElement p_groups)
+        {
+            // If this fails, the groups file has not been touched and the save is given up.
+            CopyContent(GROUPS_FILE_NAME, GROUPS_BACKUP_FILE_NAME);
+
+            try
+            {
+                p_groups.Save(GROUPS_FILE_NAME);
+            }
+            catch (Exception)
+            {
+                // Save empties the file before it writes, so a failure midway, for instance on a
+                // character that XML does not allow, leaves only a fragment behind.
+                try
+                {
+                    CopyContent(GROUPS_BACKUP_FILE_NAME, GROUPS_FILE_NAME);
+                }
+                catch (Exception e)
+                {
+                    // The backup is still whole, so the next LoadGroups tries again.
+                    Calvalin.SOLDAFEN.Debug.SoldafenDbg.Logg(Calvalin.SOLDAFEN.Debug.Severity.ERROR, Calvalin.SOLDAFEN.Debug.Block.SOLDAFEN_IO, "ContactGroupsDataSource.SaveGroups", "Couldn't restore Groups Database " + e.Message);
+                }
+
+                // The caller reports the failed save itself, not the outcome of the restore.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites p_target with the bytes of p_source. File.Copy would also carry over a
+        /// read-only attribute, and the target could then not be overwritten the next time.
+        /// </summary>
+        private static void CopyContent(string p_source, string p_target)
+        {
+            // Read everything first, so an unreadable source leaves the target as it is.
+            byte[] content = File.ReadAllBytes(p_source);
+
+            // WriteThrough keeps the copy from waiting in the system cache while the other file
+            // is being overwritten.
+            using (FileStream stream = new FileStream(p_target, FileMode.Create, FileAccess.Write, FileShare.None, COPY_BUFFER_SIZE, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
         }
         #endregion
 
@@ -299,7 +403,8 @@
         /// Callers already hold m_lock; this method takes no lock of its own. It writes a starter
         /// file with four groups, IDs 1 to 4, so the next new group receives ID 5. The group names
         /// come from the current language resources and are stored as text, so a later language
-        /// change does not rename them.
+        /// change does not rename them. A missing file always means a fresh start, even when a
+        /// backup exists; that backup is replaced by the starter groups.
         /// </summary>
         private static void CheckForXmlFile()
         {
@@ -318,7 +423,11 @@
                                                     new XElement(GROUPS_XML_GROUP,
                                                         new XElement(GROUPS_XML_GROUP_ID, "4"),
                                                         new XElement(GROUPS_XML_GROUP_NAME, Logic.Lang.SmsMessage.Instance().GroupOthers)));
-                    xmlDoc.Save(GROUPS_FILE_NAME);
+                    // The backup comes first. If this is interrupted, either the groups file is
+                    // still missing and the next call starts over, or the backup is whole and
+                    // LoadGroups restores from it.
+                    xmlDoc.Save(GROUPS_BACKUP_FILE_NAME);
+                    CopyContent(GROUPS_BACKUP_FILE_NAME, GROUPS_FILE_NAME);
                 }
         }
     }
